The overlay texts show the driver's incident count alone, for example "4x", so viewers cannot tell how close it is to the session's incident limit. Offer the count against the limit, and the incidents still left, as extra texts. The existing incident text must stay unchanged.

The texts for the overlay include `incidentes`, which is only the count followed by an x. A driver with 4 incidents gets "4x" whether the session allows 17 or has no limit at all. The lap text next to it already handles the same situation: it prints laps over total when the total parses, and just the laps when it does not. `StreamSession` already has an `IncidentLimit` next to its other values, so what is missing is only the presentation.

I could put the limit into `incidentes` itself, but a scene that already shows that text has a layout sized for "4x" and would change without being asked. So I leave that line alone and add two names beside it. `incidentes_limite` gives the count over the limit, and `incidentes_restantes` gives only the number left, which suits a warning label. Both need the limit as a number, so a small private helper, `IncidentLimitOf`, parses it once and returns null when there is no session or no usable limit.

With 4 incidents and a limit of "17", the present code gives "4x" and nothing else. The new lines keep "4x" and add "4/17x" and "13". With 4 incidents and an empty limit, `incidentes_limite` falls back to "4x", as the lap text falls back to plain laps, while `incidentes_restantes` is empty because there is nothing to count down from. With 18 incidents against 17, the remaining figure stops at "0" instead of going negative. Without a session, both are empty.

A test should pin down those four cases through `Texts`, and also that `incidentes` still reads "4x" when a limit exists. The application starts this service through `Initialize`, which keeps its signature. Anything that looks texts up by name is unaffected, but code that counts the entries would see two more, and that still has to be checked.

@@ -734,6 +734,11 @@
             // "10".
             yield return ("vuelta", s == null ? "" : int.TryParse(s.TotalLaps, out int total) ? $"{s.Laps}/{total}" : $"{s.Laps}");
             yield return ("incidentes", s == null ? "" : $"{s.Incidents}x");
+            // For example, 4 incidents with a limit of 17 give "4/17x" and "13"; with no limit they
+            // give "4x" and empty text.
+            int? limite = IncidentLimitOf(s);
+            yield return ("incidentes_limite", s == null ? "" : limite.HasValue ? $"{s.Incidents}/{limite.Value}x" : $"{s.Incidents}x");
+            yield return ("incidentes_restantes", limite.HasValue ? $"{Math.Max(0, limite.Value - s.Incidents)}" : "");
             yield return ("mejor_vuelta", s?.BestLapText ?? "");
             yield return ("ultima_vuelta", s?.LastLapText ?? "");
             // With iRating 1500, a change of 35 gives "1500 (+35)", -12 gives "1500 (-12)", and 0
@@ -748,6 +753,20 @@
                 : $"Hoy: {medias.Races} {(medias.Races == 1 ? "carrera" : "carreras")} · media P{medias.AvgPosition:0.#} · {medias.AvgIncidents:0.#}x · iR {medias.IRatingChange:+0;-0;0}");
         }
 
+        /// <summary>
+        /// Límite de incidentes como número; null si no hay sesión o si la sesión no tiene límite.
+        /// </summary>
+        private static int? IncidentLimitOf(StreamSession s)
+        {
+            // The limit is kept as text, so anything that is not a positive integer means no limit.
+            if (s == null || !int.TryParse(s.IncidentLimit, out int limit) || limit <= 0)
+            {
+                return null;
+            }
+
+            return limit;
+        }
+
         private static void Save(string name, string content)
         {
             // A un .tmp y un movimiento: el stream no capta un fichero a medio escribir.
